The overwrite-file package base class spells out its state in more than one place. The file id has a private field and a separate long-form getter. The versioning flag, comment and comment-apply flag are declared at the top and exposed at the bottom, while the rules about who sets them sit in the file header. Make each value readable in one spot, with no redundant declarations. Subclasses, public members and the bytes written must stay exactly as they are, because other package versions depend on them.

OverwriteFilePackage carries four values of its own, and each is described in pieces. The file id lives in a private readonly Int64 field, is assigned once in each constructor, is written by GetRawPackage, and is then exposed by a four-line getter that only returns the field. The other three are protected fields with one-line public views at the far end of the class, and the explanation of who fills them in is in the header comment. Nothing misbehaves, but learning what IsCommentToBeApplied means for a given package takes three stops.

For the file id, the field and the getter hold no separate logic, so a get-only auto-property says the same thing once. FileId stays public, stays long (Int64 is the same type), and can still be assigned only during construction. The file already uses expression-bodied properties, which arrived in the same language version as get-only auto-properties, so this asks nothing new of the compiler. Shortening the getter to an arrow over the field would be smaller, but it would leave two names for one value, and that is the redundancy I want gone.

The same treatment is tempting for isVersioningSuppressed, comment and isCommentToBeApplied, but I am leaving those fields alone. They are protected, and the header says subclasses that serialize them set them. OverwriteFilePackageV2, V3, V4, V6 and V8 all derive from this class, and some of them probably assign the fields by their lower-case names. Turning them into properties with protected setters would break that source for little gain. Instead I put each public view directly under its field and move the ownership and default rules from the header to just above the declarations, with the header pointing there. That way the reason for the protected fields sits beside them.

The order of work in the constructors and in GetRawPackage matters more than the declarations. The reading constructor must still take the id from the package after the base constructor has run, and GetRawPackage must still call the base first and then append the id. Subclasses that override GetRawPackage and begin with base.GetRawPackage() therefore receive the same bytes at the same point. I only replace the name on the assigning and writing lines, and the existing comment about the mirrored order remains true.

Take a package built with file id 42. Today the constructor stores 42 in _fileId, GetRawPackage passes 42 to WriteInt64, and FileId returns 42; afterwards the constructor stores 42 in FileId, and both the write and the caller still get 42. Take also a package read from raw data by a subclass that does not read the three extra values: IsVersioningSuppressed is false, Comment is the empty string and IsCommentToBeApplied is false, both before and after, because the field initialisers do not change. The one thing that disappears is the private field name, which would matter only to code reaching it by reflection; that is probably nobody, but a quick search should confirm it.

A test worth having builds a concrete version with a distinctive id, such as one above the 32-bit range, turns it into a raw package, reads it back and checks FileId. A second should read a version that does not carry the three extra values and check their defaults. Compiling all the derived versions unchanged covers the protected names. Both tests should pass before and after, which is the point of this cleanup.

@@ -1,9 +1,7 @@
 /*
  * Abstract base for overwrite-file packages that appends an Int64 file id after the upload-file
  * payload. It also holds a versioning-suppression flag, a comment and a comment-apply flag, which
- * this class never writes or reads. These three are set by the building constructor or by
- * subclasses that serialize them. A package read by a version that does not read them keeps false,
- * an empty comment and false.
+ * this class never writes or reads; see the note above their declarations.
  */
 using System;
 
@@ -11,19 +9,25 @@
 {
     public abstract class OverwriteFilePackage : UploadFilePackage
     {
-        private readonly Int64 _fileId;
+        public long FileId { get; }
 
+        // The three values below are set by the building constructor or by subclasses that
+        // serialize them, so their fields stay protected. A package read by a version that does
+        // not read them keeps false for both flags and an empty comment.
         protected bool isVersioningSuppressed;
+        public bool IsVersioningSuppressed => isVersioningSuppressed;
 
         protected bool isCommentToBeApplied;
+        public bool IsCommentToBeApplied => isCommentToBeApplied;
 
         protected string comment = "";
+        public string Comment => comment;
 
         protected OverwriteFilePackage(PackageTypes type, RawPackage package) : base(type, package)
         {
             // The file id is read after the base constructor, mirroring GetRawPackage, which
             // appends it after the base output.
-            _fileId = package.ReadInt64();
+            FileId = package.ReadInt64();
         }
 
         protected OverwriteFilePackage(PackageTypes type, long fileId, string fileName, long fileSize, DateTime lastLocalModificationDate,
@@ -32,7 +36,7 @@
             : base(type, fileName, fileSize, lastLocalModificationDate, attributes, contentType, localPath, status, encryptionType,
             compressionType)
         {
-            _fileId = fileId;
+            FileId = fileId;
             this.isVersioningSuppressed = isVersioningSuppressed;
             this.comment = comment;
             this.isCommentToBeApplied = isCommentToBeApplied;
@@ -41,18 +45,8 @@
         internal override RawPackage GetRawPackage()
         {
             RawPackage package = base.GetRawPackage();
-            package.WriteInt64(this._fileId);
+            package.WriteInt64(FileId);
             return package;
         }
-
-        public long FileId
-        {
-            get { return this._fileId; }
-        }
-
-        public bool IsVersioningSuppressed => isVersioningSuppressed;
-
-        public string Comment => comment;
-        public bool IsCommentToBeApplied => isCommentToBeApplied;
     }
 }
